In the regular arena, stepping either raider through the roster can land on the unit already standing on the other side. The panel then shows the same unit twice and hides the Fight button until the player presses an arrow again. We want the arrows to pass over the opposing unit, in both directions and for both sides, including at the ends of the list. With only two units, where nobody else is left to show, the two should trade sides. The settlement fight pit has no second raider, so stepping there must still visit every unit.

The four stepping handlers each move one index by one place and wrap it at the end of Lists.PlayerUnits. None of them looks at the other index. In a regular match that means one side can walk straight onto the unit the other side holds, and nothing notices until the panel is redrawn.

What happens at that point is visible in PopulateRaiders: when RaiderOne and RaiderTwo are the same object, FightButton is hidden. That is a correct refusal, since a raider cannot be pitted against themselves, but it is an unhelpful stop on the way. The player sees two matching portraits and no way to start, and has to work out that one more press brings the button back.

Take three units with selectionOne at 0 and selectionTwo at 1. Today NextRaiderOne makes selectionOne 1, both sides name the same unit and Fight disappears. With the new stepping the first move also reaches 1, sees that it equals the standing side, moves once more and settles on 2. The match is playable straight away and the opponent has not moved.

The wrap needs the same care. With three units, selectionOne at 2 and selectionTwo at 0, the present NextRaiderOne passes the last index, resets to 0 and collides again. Under the new code the first step wraps to 0, the second goes to 1, and that is where it stays. Since both steps go through the same wrapping helper, a collision right at the end of the list is no different from one in the middle.

Two units are the awkward case. Simply passing over the other side leads back to the starting index, so the arrows would look dead. Worse, it would take something away: today a player with two units can go from 0 against 1 to 1 against 1 and then, with the other arrow, to 1 against 0. Which unit is the first raider probably matters once combat opens, so I do not want that order to become unreachable.

So when the second step ends on the index the side started from, the two sides trade places. From 0 against 1, one press of any of the four arrows gives 1 against 0, and another press gives 0 against 1. I detect this by comparing with the previous index instead of asking whether the list holds exactly two units, because that comparison states the actual reason: passing over led nowhere new.

I considered trading places on every collision, whatever the size of the roster. It is shorter, but with three or more units pressing an arrow on one side would sometimes change the other side too, which is surprising when there is a free unit to show. Passing over keeps the opposing choice fixed wherever that is possible, and every pairing can still be reached by stepping both sides.

Another option is to leave the handlers alone and have PopulateRaiders correct a clash. I do not like that, because by then the direction of travel is lost: it cannot tell whether a clash at 1 came from 0 or from 2, so it cannot know which neighbour the player was heading for. The handlers know the direction, so the rule belongs with the stepping.

The fight pit has to be kept out of this. There RaiderTwo stays null, as the comment in PopulateRaiders says, yet selectionTwo still holds some number. Comparing against it would quietly skip a unit nobody is facing, and that raider could be unreachable in the pit. The shared step therefore returns after the plain move when settlementFightPit is set. LocationScreen opens the panel with true and BanditBaseWindow opens it with false, so both modes really do pass through these handlers' class.

The rule is written once, in a private method that takes the moving index and the standing index by reference along with a step of 1 or -1. By reference is what lets the two-unit trade update both sides, and it lets the same method serve the first and second raider with the arguments turned around. The wrapping goes into its own small method because it is needed twice within one press. The public handler names and signatures stay as they are, so the listener that BanditBaseWindow attaches to NextOpposingButton still fits.

The order inside the handlers for the first raider does not change. The selection moves, then PopulateRaiders runs, then the check on playerBet follows. The handlers for the second raider still do nothing beyond stepping and redrawing. With two units they can now change the first raider as well, and they still leave the bet alone; a regular match probably takes no stake anyway, so I see no reason to add a refund there.

I am keeping the comparison that hides FightButton. Stepping alone no longer brings the two indexes together, provided they start apart, which I take to be so when the screen opens but which is worth checking. The comparison is on the units themselves, though, so it would still catch one unit appearing at two positions. It is a cheap last safeguard and removing it would gain nothing.

Several comments describe the old behaviour and would become false. The note above FightButton uses the clash at 1 as its example, the summary of NextRaiderOne says that 2 becomes 0 with three units, and the one above NextRaiderTwo says that only the opponent changes. Each needs rewording so that it covers passing over and the two-unit trade, and the description of the two selection fields should mention that they are kept apart.

A test should pin down the indexes after a press, in both directions and from both sides. With three units, 0 against 1 stepped forward on the first side gives 2 against 1, and 2 against 1 stepped back on that side gives 0 against 1, where today it gives 1 against 1. With two units, any arrow turns 0 against 1 into 1 against 0. In the fight pit with three units, stepping forward from 0 must still visit 1, then 2, then 0, whatever selectionTwo happens to hold.

@@ -5,7 +5,8 @@
  * PopulateRaiders redraws the portraits and the opponents. PopulateBetting reads EnemyList, so it
  * must run after PopulateRaiders. The bet lives in Raiders.PlayerOperation as chips and playerBet,
  * moves in steps of up to 1000, and goes back to chips when the first raider changes or the screen
- * closes. EnterArena hands the chosen units to CombatUI.
+ * closes. In a regular match the next/previous handlers never leave both sides on the same unit;
+ * StepRaider holds that rule. EnterArena hands the chosen units to CombatUI.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -39,7 +40,9 @@
 
     /// <summary>
     /// selectionOne and selectionTwo are indexes into Lists.PlayerUnits for the first and second
-    /// raider; the next/previous handlers wrap both around at either end of the list.
+    /// raider; the next/previous handlers wrap both around at either end of the list. In the
+    /// regular arena they also keep the two apart, so a unit never ends up facing itself. The fight
+    /// pit does not use selectionTwo.
     /// </summary>
     int selectionOne;
     int selectionTwo;
@@ -110,9 +113,9 @@
             NextOpposingButton.gameObject.SetActive(false);
             PreviousOpposingButton.gameObject.SetActive(false);
         }
-        // In fight-pit mode RaiderTwo stays null, so Fight is shown. In regular mode, if
-        // selectionOne is moved from 0 to 1 while selectionTwo is 1, both name the same unit and
-        // Fight is hidden.
+        // In fight-pit mode RaiderTwo stays null, so Fight is shown. In regular mode StepRaider
+        // keeps selectionOne and selectionTwo apart, so hiding Fight is only a last safeguard, for
+        // example if one unit were listed twice.
         if (RaiderOne == RaiderTwo) // Cannot pit a raider against themselves.
         {
             ToggleButtons.HideButton(FightButton);
@@ -209,18 +212,15 @@
         }
     }
     /// <summary>
-    /// Advances the first raider, wrapping past the last unit back to 0 (with three units, 2
-    /// becomes 0). PopulateRaiders runs first, which in fight-pit mode generates fresh opponents
+    /// Advances the first raider, wrapping past the last unit back to 0. In the regular arena the
+    /// opposing unit is passed over (with three units and the opponent on 0, 2 becomes 1).
+    /// PopulateRaiders runs before the refund, and in fight-pit mode it generates fresh opponents
     /// for the new raider. Any stake is then refunded and the betting row is redrawn against the
     /// new EnemyList.
     /// </summary>
     public void NextRaiderOne()
     {
-        selectionOne = selectionOne + 1;
-        if (selectionOne > Lists.PlayerUnits.Count - 1)
-        {
-            selectionOne = 0;
-        }
+        StepRaider(ref selectionOne, ref selectionTwo, 1);
         PopulateRaiders();
         if (Raiders.PlayerOperation.playerBet > 0) //Just in case a bet was made under the previous "RaiderOne", it gets returned to the purse.
         {
@@ -231,16 +231,12 @@
         PopulateBetting();
     }
     /// <summary>
-    /// Mirror of NextRaiderOne: stepping below 0 wraps to the last unit, and any stake is refunded
-    /// the same way.
+    /// Mirror of NextRaiderOne: stepping below 0 wraps to the last unit, the opposing unit is
+    /// passed over in the regular arena, and any stake is refunded the same way.
     /// </summary>
     public void PreviousRaiderOne()
     {
-        selectionOne = selectionOne - 1;
-        if (selectionOne < 0)
-        {
-            selectionOne = Lists.PlayerUnits.Count - 1;
-        }
+        StepRaider(ref selectionOne, ref selectionTwo, -1);
         PopulateRaiders();
         if (Raiders.PlayerOperation.playerBet > 0) //Just in case a bet was made under the previous "RaiderOne", it gets returned to the purse.
         {
@@ -251,25 +247,55 @@
         PopulateBetting();
     }
     /// <summary>
-    /// Only changes the opponent in the regular arena; the bet is not touched.
+    /// Changes the opponent in the regular arena, passing over the first raider. With only two
+    /// units the sides trade places, so the first raider changes as well. The bet is not touched.
     /// </summary>
     public void NextRaiderTwo()
     {
-        selectionTwo = selectionTwo + 1;
-        if (selectionTwo > Lists.PlayerUnits.Count - 1)
-        {
-            selectionTwo = 0;
-        }
+        StepRaider(ref selectionTwo, ref selectionOne, 1);
         PopulateRaiders();
     }
     public void PreviousRaiderTwo()
     {
-        selectionTwo = selectionTwo - 1;
-        if (selectionTwo < 0)
-        {
-            selectionTwo = Lists.PlayerUnits.Count - 1;
-        }
-        PopulateRaiders();
+        StepRaider(ref selectionTwo, ref selectionOne, -1);
+        PopulateRaiders();
+    }
+    /// <summary>
+    /// Moves one side's selection by _step (1 or -1). In the regular arena the unit standing on the
+    /// other side is passed over: with three units, _moving 0, _standing 1 and _step 1 give _moving
+    /// 2. With only two units there is nobody else to show, so the sides trade places instead: 0
+    /// against 1 becomes 1 against 0.
+    /// </summary>
+    void StepRaider(ref int _moving, ref int _standing, int _step)
+    {
+        int previous = _moving;
+        _moving = WrapSelection(_moving + _step);
+        // The fight pit has no second raider, so every unit is a valid stop there.
+        if (settlementFightPit || _moving != _standing)
+        {
+            return;
+        }
+        _moving = WrapSelection(_moving + _step);
+        if (_moving == previous) //Passing over led straight back, so there is no third unit to show.
+        {
+            _moving = _standing;
+            _standing = previous;
+        }
+    }
+    /// <summary>
+    /// Wraps an index that has run one step past either end of Lists.PlayerUnits.
+    /// </summary>
+    int WrapSelection(int _index)
+    {
+        if (_index > Lists.PlayerUnits.Count - 1)
+        {
+            return 0;
+        }
+        if (_index < 0)
+        {
+            return Lists.PlayerUnits.Count - 1;
+        }
+        return _index;
     }
     /// <summary>
     /// Moves up to 1000 chips into the stake. Example: with 600 chips left, the stake grows by 600
